Every row on the sensor list shows its reading time on a 12-hour clock with an AM/PM designator, and nothing lets the page show it any other way. People who read these cards are often used to a 24-hour clock, and the designator takes up space in the footer next to the serial number. The page should be able to show timestamps on a 24-hour clock, with no designator, when asked. The current 12-hour display stays the default. Changing the setting while the page is open should update the rows already on screen.

Right now the timestamp format is a literal inside LoadDataTemplate. The footer label binds DateTimeStamp with the string format "{0:hh\\:mm\\:ss tt}", so a reading taken at 14:05:09 shows as "02:05:09 PM" in a culture whose PM designator is "PM". The page cannot change that. SensorItemTemplate is built per row by the factory that the constructor hands to SensorList.ItemTemplate, and the only state it carries is parentValues. No path exists for a per-page choice to reach the binding.

The option belongs on the page, because the page is what callers create. A public bool property, Use24HourTimeStamps, is the only new name callers need. It defaults to false, so `new SensorListPage()` from the device list view model still gets exactly today's format. The tests that cast the current page to SensorListPage are also unaffected. I pass the choice into the template through a new internal field, use24HourTime, next to parentValues. LoadDataTemplate then picks between the existing 12-hour format and "{0:HH\\:mm\\:ss}". The escaped colons are kept in both formats, so the comment about literal colons stays true. I extend that comment with the 24-hour example: the same 14:05:09 reading shows as "14:05:09".

Another option is to add a converter resource and fetch it through FindResource, the way AlarmStatus is handled. I don't want that. FindResource throws KeyNotFoundException for a missing key, so a new required resource would break every page or App that doesn't define it. A converter is also more machinery than choosing between two format strings. Binding.StringFormat is fixed once the binding is created, which fits the per-row template model. The choice just has to be known when the row is built.

That raises the main edge case: the property being set after the rows already exist. The factory only runs when the list builds a row, so reading the flag there would leave old rows in the old format and give new rows the new one. I move the template assignment out of the constructor into a private ApplyItemTemplate method. The constructor still calls it right after InitializeComponent, which keeps the rule that SensorList exists only after the XAML loads. The setter calls it again when the value actually changes. Assigning a fresh DataTemplate probably makes the list discard and rebuild its cells; that still has to be confirmed on the list type SensorList uses. The setter returns early when the value is unchanged, so setting it to its current value never rebuilds the rows.

Inside ApplyItemTemplate I copy the flag into a local before building the lambda. Each DataTemplate then produces rows in one consistent format, whatever happens to the field later. The rows can never mix formats within one template's lifetime.

The file's header comment describes what the constructor gives the list and what each row binds. I add a sentence saying the timestamp uses a 12-hour clock unless the page asks for 24-hour, so the description keeps matching the code. The comment about the factory looking up resources on the page first and then the App moves with the assignment into ApplyItemTemplate, unchanged, because parentValues is still `new object[] { this }`.

Nothing else in the row changes. The footer's timestamp column is still Auto, so a shorter 24-hour string only narrows that column. The star column for the serial number gets the extra width, and less of the serial number is truncated. Styles, converters, resource lookup order and the exception text are untouched.

A test should construct the page and build a row with the default setting. A DateTimeStamp of 14:05:09 should render "02:05:09 PM" under an invariant-style culture. With Use24HourTimeStamps set to true, the same row should render "14:05:09". Another check should set the property after construction and confirm that SensorList.ItemTemplate is a new instance. Setting the same value again should leave the template instance alone.

@@ -5,7 +5,8 @@
  * row's element tree and binds it to the item's AlarmStatus, SensorImage, Name, SensorLabel,
  * AverageValue, SensorUnitType, DateTimeStamp and SerialNumber properties. It fetches styles and
  * converters through FindResource, which checks the elements in parentValues first and the
- * application's resources last.
+ * application's resources last. The timestamp is shown on a 12-hour clock unless the page is asked
+ * for 24-hour timestamps.
  */
 using System.Collections.Generic;
 
@@ -24,9 +25,41 @@
         {
             InitializeComponent();
 
+            ApplyItemTemplate();
+        }
+
+        private bool use24HourTimeStamps;
+
+        /// <summary>
+        /// When true, each row shows its DateTimeStamp on a 24-hour clock ("14:05:09") instead of
+        /// the default 12-hour clock with an AM/PM designator. Changing the value rebuilds the rows.
+        /// </summary>
+        public bool Use24HourTimeStamps
+        {
+            get { return use24HourTimeStamps; }
+            set
+            {
+                if (use24HourTimeStamps == value)
+                {
+                    return;
+                }
+
+                use24HourTimeStamps = value;
+                ApplyItemTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Gives the list a new template factory. Assigning a new DataTemplate makes the list
+        /// recreate its rows, so a change of clock format also reaches rows already shown.
+        /// </summary>
+        private void ApplyItemTemplate()
+        {
+            var use24Hour = use24HourTimeStamps;
+
             // Each cell is built in code; its styles and converters are looked up on this page
             // first, then on the App.
-            SensorList.ItemTemplate = new DataTemplate(() => new SensorItemTemplate { parentValues = new object[] { this } }.LoadDataTemplate());
+            SensorList.ItemTemplate = new DataTemplate(() => new SensorItemTemplate { parentValues = new object[] { this }, use24HourTime = use24Hour }.LoadDataTemplate());
         }
 
         private sealed partial class SensorItemTemplate
@@ -35,6 +68,11 @@
             /// The elements whose resources FindResource searches, in order, before the App's.
             /// </summary>
             internal object[] parentValues;
+
+            /// <summary>
+            /// Shows the timestamp on a 24-hour clock without a designator when true.
+            /// </summary>
+            internal bool use24HourTime;
 
             /// <summary>
             /// Builds one row and returns it as a ViewCell. The list calls this through the
@@ -216,8 +254,10 @@
                 timeStampLabel.Style = (Style)FindResource("TimeStampStyle");
                 // The escaped colons are emitted as literal colons instead of the culture's time
                 // separator. For a DateTime of 14:05:09, in a culture whose PM designator is "PM",
-                // this shows "02:05:09 PM".
-                timeStampLabel.SetBinding(Label.TextProperty, new Binding("DateTimeStamp", stringFormat: "{0:hh\\:mm\\:ss tt}"));
+                // the default 12-hour format shows "02:05:09 PM"; the 24-hour format shows
+                // "14:05:09" and has no designator.
+                var timeStampFormat = use24HourTime ? "{0:HH\\:mm\\:ss}" : "{0:hh\\:mm\\:ss tt}";
+                timeStampLabel.SetBinding(Label.TextProperty, new Binding("DateTimeStamp", stringFormat: timeStampFormat));
                 timeStampStackLayout.Children.Add(timeStampLabel);
                 footerGrid.Children.Add(timeStampStackLayout);
                 serialNumberStackLayout.SetValue(Grid.ColumnProperty, 1);
